Asking "hoeveel dagen nog tot kerst?" or "how many days until Easter?" gets no answer from the holiday module today. Such a question does not start with one of the recognised question words, so it is not picked up. Even when phrased so that it is picked up, the reply is a date or a list of dates, and the user has to work out the number of days.

Wanted: a countdown for a named holiday, or for the next holiday of a kind, counted from today. The reply should name the holiday and its date, and handle today, tomorrow and dates already passed sensibly.

Herken accepts a question that names a specific holiday only when the text starts with one of a fixed set of openers. These are wanneer, op welke dag, welke datum, when, what day and a few variants. Only then does it look for a word from FeestWoorden. "hoeveel dagen tot hemelvaart" starts with "hoeveel", contains no general holiday word and is not about "wat is er op", so Herken returns false and the question goes elsewhere. "hoeveel dagen tot de volgende feestdag" does get in through the general word "feestdag". Doe then sends it down the volgende path, which lists up to five upcoming holidays. It never says how far away the first one is.

The first step is to let Herken accept "hoeveel dagen" and "how many days" as openers in the same alternation. They still need a holiday word behind them, like the other openers. I leave out a looser phrase such as "how long", because "how long is hanukkah" asks about duration, not a countdown. The exclusion list is tested earlier and stays in front, so "zet ... kerst" style commands are still refused.

In Doe I need one flag, computed once from the combined text, that says a countdown is asked. Two answer paths then use it. The volgende path keeps building its list the same way. When the flag is set and at least one holiday was found, it returns a countdown to the first one found instead of the list. That first entry is the earliest match from today on, because years are appended in order and each year's list is sorted. When nothing is found, for example at the end of 3000, it falls back to the existing list text rather than failing on an empty list.

There is an ordering problem. "hoeveel dagen tot de volgende kerst" contains "volgende", so it would land in the volgende path with soort null and count down to whatever holiday comes first, not to Christmas. The named-holiday word is only worked out after the year handling, so the volgende path cannot know that a holiday was named. I could add a second scan of FeestWoorden inside the condition. Instead I move the existing "longest matching word wins" loop up, just in front of the volgende path. It only reads t, so it gives the same gekozen as before. The volgende path is then skipped only when a countdown is asked and a holiday was named. Questions without a countdown take exactly the routes they take now, so "wat is de volgende kerst" still gets the list of five.

In the named-holiday path the countdown goes right after geweest is computed, so the "Die feestdag ken ik niet" answer for zero matches still comes first. The targets are the matches of the chosen year. When geweest is true, the next year's matches built with the same Lijkt test are added, mirroring what the text answer appends. The target is the first of these dated today or later. If none qualifies, the last match is used. That only happens when an explicit past year was given, since geweest already covers the current year, so "hoeveel dagen tot pasen 2020" counts back from Tweede Paasdag 2020. The candidate list is built as a copy rather than by assigning null to a Feestdag variable. That keeps the code independent of whether Feestdag is a class or a struct.

The wording lives in one small helper. nu is DateTime.Today and every Datum from VanJaar is a midnight date, so subtracting them gives an exact whole number of days. The cases are 0 for today, 1 for tomorrow, -1 for yesterday, other negatives for days ago, and the plain case "Nog N dagen tot X, op <date>". Every text goes through Engels.T, and the date goes through Dag, so English mode gets "N days to go until X, on Thursday, May 14, 2026". Handling 1 and -1 separately avoids "1 dagen".

Take "hoeveel dagen tot hemelvaart" asked on 1 May 2026. Today Herken returns false and the module does not answer. With the new opener, Herken finds "hemelvaart". Doe probably reads no date from the text. "volgende" is absent, jaar is 2026 and gekozen is "hemelvaart", which Lijkt maps to "hemelvaartsdag". The only match is Hemelvaartsdag on 14 May 2026 (Easter 5 April plus 39). That is 13 days away, so the answer is "Nog 13 dagen tot Hemelvaartsdag, op donderdag 14 mei 2026."

Now take "hoeveel dagen tot kerst" asked on 27 December 2026. The matches are Eerste and Tweede Kerstdag 2026, both before today, so geweest is true. The 2027 pair is appended and the first one from today on is Eerste Kerstdag, 25 December 2027. The answer counts 363 days to that date.

Multi-word matches behave as they do elsewhere: "kerst" matches both Christmas days but not Kerstavond, and the countdown picks the earlier upcoming one. A countdown combined with "volgend jaar" takes the next year's matches, all in the future, and picks the first. The date path still requires a date, so "how many days until 5 May" is not recognised here at all, because Herken wants a holiday word. A test would pin down several things. Today and tomorrow get their own texts. The "volgende kerst" countdown picks Christmas and not the first holiday of any kind. A passed holiday in the current year rolls over to next year. The plain list answers for "volgende" questions stay as they are.

@@ -335,8 +335,9 @@
             // A general holiday word is enough on its own; no question word is needed.
             if (Regex.IsMatch(t, @"\b(?:feestdag|feestdagen|feesten|gedenkdag|gedenkdagen|vrije dagen|vrije dag|holiday|holidays)\b")) return true;
             // Een vraag naar een datum (wanneer, op welke dag, welke datum) met de
-            // naam van een feestdag.
-            if (Regex.IsMatch(t, @"^(?:wanneer|wanneer is|wanneer valt|wanneer begint|op welke dag|welke dag|welke datum|when|when is|what day)\b"))
+            // naam van een feestdag, of hoeveel dagen het nog duurt ("hoeveel dagen
+            // tot kerst?", "how many days until easter?").
+            if (Regex.IsMatch(t, @"^(?:wanneer|wanneer is|wanneer valt|wanneer begint|op welke dag|welke dag|welke datum|when|when is|what day|hoeveel dagen|how many days)\b"))
                 foreach (string w in FeestWoorden)
                     if (Regex.IsMatch(t, @"\b" + Regex.Escape(w) + @"\b")) return true;
             // "wat is er op" (een datum), "wat is er morgen", "wat is er vandaag".
@@ -398,8 +399,25 @@
                 return Antwoord.Info(Engels.T(wanneer + ": " + wat + ".", wanneer + ": " + wat + "."));
             }
 
+            // "Hoeveel dagen nog tot ..." vraagt om aftellen in plaats van een lijst.
+            bool aftellen = Regex.IsMatch(t, @"\b(?:hoeveel dagen|how many days)\b");
+
+            // ---------- Welke feestdag wordt bedoeld ----------
+            string gekozen = null;
+            // The longest matching word wins, and equal lengths keep the earlier word, so "beloken
+            // pasen" beats "pasen" and "kerstavond" beats "kerst".
+            foreach (string w in FeestWoorden)
+            {
+                if (Regex.IsMatch(t, @"\b" + Regex.Escape(w) + @"\b"))
+                {
+                    if (gekozen == null || w.Length > gekozen.Length) gekozen = w;
+                }
+            }
+
             // ---------- Volgende-vragen: de eerstvolgende feestdagen ----------
-            if (Regex.IsMatch(t, @"\b(?:volgende|eerstvolgende|komende|next|upcoming)\b"))
+            // A countdown to a named holiday ("hoeveel dagen tot de volgende kerst") skips this
+            // path and is answered by the named-holiday path below.
+            if (!(aftellen && gekozen != null) && Regex.IsMatch(t, @"\b(?:volgende|eerstvolgende|komende|next|upcoming)\b"))
             {
                 // De eerste vijf vanaf vandaag, de dag zelf meegerekend.
                 List<Feestdag> gevonden = new List<Feestdag>();
@@ -412,6 +430,8 @@
                     // Stops as soon as the fifth match has been added.
                     if (gevonden.Count >= 5) break;
                 }
+                // Asked how many days are left, only the first one found is counted down to.
+                if (aftellen && gevonden.Count > 0) return Antwoord.Info(Aftellen(gevonden[0], nu));
                 StringBuilder u = new StringBuilder(Engels.T(
                     "De volgende " + SoortNaam(soort) + ":",
                     "The next " + SoortNaam(soort) + ":")).Append("\r\n");
@@ -427,18 +447,6 @@
             int jaar = mj.Success ? int.Parse(mj.Groups[1].Value) : nu.Year;
             if (Regex.IsMatch(t, @"\b(?:volgend jaar|next year)\b")) jaar = nu.Year + 1;
             if (!GoedJaar(jaar)) return BuitenBereik();
-
-            // ---------- Welke feestdag wordt bedoeld ----------
-            string gekozen = null;
-            // The longest matching word wins, and equal lengths keep the earlier word, so "beloken
-            // pasen" beats "pasen" and "kerstavond" beats "kerst".
-            foreach (string w in FeestWoorden)
-            {
-                if (Regex.IsMatch(t, @"\b" + Regex.Escape(w) + @"\b"))
-                {
-                    if (gekozen == null || w.Length > gekozen.Length) gekozen = w;
-                }
-            }
 
             if (gekozen != null)
             {
@@ -453,6 +461,19 @@
                 // December, Tweede Kerstdag is today, not earlier, so nothing is added. With
                 // "volgend jaar" the matches lie ahead, so this stays false.
                 bool geweest = !mj.Success && treffers[treffers.Count - 1].Datum < nu;
+                if (aftellen)
+                {
+                    // Counts down to the first match from today on, in this year or, when it has
+                    // passed, in next year; a year given in the past counts back from its last match.
+                    List<Feestdag> doelen = new List<Feestdag>(treffers);
+                    if (geweest)
+                        foreach (Feestdag f in VanJaar(jaar + 1))
+                            if (Lijkt(f.Naam, gekozen)) doelen.Add(f);
+                    Feestdag doel = doelen[doelen.Count - 1];
+                    foreach (Feestdag f in doelen)
+                        if (f.Datum >= nu) { doel = f; break; }
+                    return Antwoord.Info(Aftellen(doel, nu));
+                }
                 StringBuilder sb = new StringBuilder();
                 foreach (Feestdag f in treffers) sb.Append(Regel(f, true)).Append("\r\n");
                 if (geweest)
@@ -557,6 +578,27 @@
                 "I know the holidays from 1930 to 3000."));
         }
 
+        // Hoeveel dagen het nog is tot een feestdag, gerekend vanaf vandaag.
+        private static string Aftellen(Feestdag f, DateTime nu)
+        {
+            // Both dates are at midnight, so the difference is a whole number of days.
+            int dagen = (f.Datum - nu).Days;
+            string wanneer = Dag(f.Datum);
+            if (dagen == 0)
+                return Engels.T("Vandaag is het " + f.Naam + ".", "Today is " + f.Naam + ".");
+            if (dagen == 1)
+                return Engels.T("Morgen is het " + f.Naam + ", op " + wanneer + ".", "Tomorrow is " + f.Naam + ", on " + wanneer + ".");
+            if (dagen == -1)
+                return Engels.T("Gisteren was het " + f.Naam + ".", "Yesterday was " + f.Naam + ".");
+            if (dagen < 0)
+                return Engels.T(
+                    f.Naam + " was " + (-dagen) + " dagen geleden, op " + wanneer + ".",
+                    f.Naam + " was " + (-dagen) + " days ago, on " + wanneer + ".");
+            return Engels.T(
+                "Nog " + dagen + " dagen tot " + f.Naam + ", op " + wanneer + ".",
+                dagen + " days to go until " + f.Naam + ", on " + wanneer + ".");
+        }
+
         // ---------- Zelfcontrole ----------
 
         public static int Test(string uitvoer)
